In R66, the settings created for each level repeat the same rules. Six of the seven parameters spell out the same device check for printing, the 24-hour ceiling appears twice, and so does the 1 to 100 range. Supporting another device or moving a limit means finding every copy, and a missed one leaves the levels inconsistent without any error. Each shared rule should be stated once, and both the setup of one level and its carry-over from the old logic control settings should be readable on their own. Defaults, limits, print behaviour, titles and migrated values must stay exactly as they are.

The constructor of R66 fills seven lists inside one loop over LevelCount, and each pass creates one parameter for V1, V7, V10, V76, V77, V78 and V79. All but V1 carry an object initializer that sets IsPrint to mFileData.IsRpa1 || mFileData.IsRpa3. That is one rule written six times, with nothing that ties the copies together.

The limits have the same problem on a smaller scale. V7 and V79 both run from 0 to 24 * 60 * 60 * 1000 with UnitEnum.Time, and only their defaults differ. V76 and V77 both run from 1 to 100, again with different defaults. A reader has to compare the argument lists number by number to see that these are two pairs and not four independent settings.

This matters because a partial change still compiles. If a further device has to print these settings and five of the six conditions are updated, the sixth parameter simply goes missing from the printout on that device. Raising the ceiling for V7 and forgetting V79 is just as quiet. Nothing in the loop points out the omission, so the safest fix is to leave no second copy to forget.

I start with the print rule, because it is repeated most. A small private method, IsLevelPrintable, returns the same expression, and every parameter that sets IsPrint today takes its value from there. V1 does not set IsPrint at present, so it keeps its plain new ParamBool(false). Routing V1 through the shared rule for symmetry would probably change what is printed on devices where the condition is false, and that is not wanted.

For the two pairs I add one creation method each. CreateHoldTimeParam takes a default and supplies the lower bound 0, the shared ceiling and UnitEnum.Time. CreateRepeatCountParam takes a default and supplies the shared lower and upper bounds without a unit, just as V76 and V77 pass none now. The default is the only thing that varies inside a pair, so it is the only argument, and each call then shows exactly what is particular to that parameter.

The shared bounds become private constants: MaxHoldTime, MinRepeatCount and MaxRepeatCount. I leave the defaults as literals where a level is built, since each is used once and 30 * 60 * 1000 reads clearly as thirty minutes in milliseconds. Naming those too would add declarations without removing any repetition. V10 and V78 keep their own initializers, because one is an enum parameter and the other needs a Title, and a helper with a single user would gain nothing.

An alternative is to keep the loop as it is and compute the print condition into a local variable before it. That removes the sixfold expression cheaply, but it leaves both pairs of ranges duplicated and the loop body nearly as long. Another is a general factory that accepts minimum, maximum, unit and default, but its callers would have to repeat the bounds, which is the very thing I want to stop. Two narrow methods match the two kinds of number that actually occur here.

With these in place the whole loop body moves into AddLevelParams, which appends one level to all seven lists. The constructor then says only that it does this LevelCount times, before it calls SetSupportedCulture, InitVariables and InitTisTree. That order has to hold, because those calls probably rely on the lists being filled. The order of the Add calls within a level stays the same too.

The carry-over has a similar shape. After V0 takes its value from mFileData.LogicControl.V32, a loop copies seven values into each level. I move those assignments into LegacyLevel, which receives the level index, so that the pairing of old and new settings for one level can be read as a unit. V0 stays outside, as it belongs to the group and not to a level. The sources are unchanged, including V32 feeding both V0 and V1.

Take a device where IsRpa1 is false and IsRpa3 is true. Today V7 is created with default 1,800,000, bounds 0 and 86,400,000, and IsPrint true; V79 gets default 3,600,000 with the same bounds and IsPrint true. With the new methods, CreateHoldTimeParam(30 * 60 * 1000) and CreateHoldTimeParam(60 * 60 * 1000) produce the same numbers, and IsLevelPrintable returns true. V76 still gets default 2 and V77 default 1, both within 1 to 100. If both flags are false, the six parameters get IsPrint false before and after.

For the carry-over, suppose the old V35 holds 600,000 and the old V41 holds 1,200,000. Today every level ends with 600,000 in V7 and 1,200,000 in V79, and LegacyLevel assigns the same for each index it is given. The copy goes through Value on parameters that already exist, so it never reaches the creation methods and their defaults play no part in the result.

One detail needs care in the types. The bounds are integer constant expressions now, so I declare the constants and the default argument as int. The ceiling of 86,400,000 fits comfortably in that type. A variable int converts to double implicitly, just as the literals do, and the name ParamDouble suggests that double is what the constructor takes. The compiler settles that point, so it cannot go wrong silently.

The public surface must not move. The view model for this protection reads V1, V7, V10, V76, V77, V78 and V79 by level index, and it looks up V79 by its name as text, so the fields keep their names, types and visibility. If InitVariables discovers parameters by reflection, which I have yet to check, private constants with names unlike V76 should stay out of its way. That is one more reason to keep every new member private.

A test should pin down the values, not the structure. For each combination of IsRpa1 and IsRpa3, it should build the group and check that every list has LevelCount entries, that the defaults are 1,800,000, 2, 1 and 3,600,000 for V7, V76, V77 and V79, and that IsPrint on the six parameters follows the condition. It should also check the V78 title, and then run the carry-over with distinct old values so that two swapped sources would show up on every level.

@@ -19,6 +19,11 @@
         public List<ParamBool> V1;
 
         /// <summary>
+        /// Thời gian duy trì tối đa của V7 và V79 (24 giờ, tính bằng ms).
+        /// </summary>
+        private const int MaxHoldTime = 24 * 60 * 60 * 1000;
+
+        /// <summary>
         /// Bảo vệ giảm tần số - Thời gian duy trì chức năng chống nhiễu theo điện tích (giá trị được đặt tại phần tử 81).
         /// </summary>
         public List<ParamDouble> V7;
@@ -27,6 +32,16 @@
         /// Bảo vệ giảm tần số - Chế độ reset.
         /// </summary>
         public List<ParamEnum<ResetBlockEnum>> V10;
+
+        /// <summary>
+        /// Số lần liên tiếp nhỏ nhất của V76 và V77.
+        /// </summary>
+        private const int MinRepeatCount = 1;
+
+        /// <summary>
+        /// Số lần liên tiếp lớn nhất của V76 và V77.
+        /// </summary>
+        private const int MaxRepeatCount = 100;
 
         /// <summary>
         /// Bảo vệ giảm tần số - Số lần liên tiếp nhau khi kiểm tra dòng vượt sai số (Signal DTI).
@@ -69,37 +84,63 @@
 
             for (int i = 0; i < LevelCount; i++)
             {
-                V1.Add(new ParamBool(false));
-                V7.Add(new ParamDouble(30 * 60 * 1000, 0, 24 * 60 * 60 * 1000, UnitEnum.Time)
-                {
-                    IsPrint = mFileData.IsRpa1 || mFileData.IsRpa3
-                });
-                V10.Add(new ParamEnum<ResetBlockEnum>(ResetBlockEnum.Manual)
-                {
-                    IsPrint = mFileData.IsRpa1 || mFileData.IsRpa3
-                });
-                V76.Add(new ParamDouble(2, 1, 100)
-                {
-                    IsPrint = mFileData.IsRpa1 || mFileData.IsRpa3
-                });
-                V77.Add(new ParamDouble(1, 1, 100)
-                {
-                    IsPrint = mFileData.IsRpa1 || mFileData.IsRpa3
-                });
-                V78.Add(new ParamBool(false)
-                {
-                    IsPrint = mFileData.IsRpa1 || mFileData.IsRpa3,
-                    Title = mAppText.DCKeyControlText,
-                });
-                V79.Add(new ParamDouble(60 * 60 * 1000, 0, 24 * 60 * 60 * 1000, UnitEnum.Time)
-                {
-                    IsPrint = mFileData.IsRpa1 || mFileData.IsRpa3
-                });
+                AddLevelParams();
             }
 
             SetSupportedCulture();
             InitVariables();
             InitTisTree();
+        }
+
+        /// <summary>
+        /// Thêm các biến của một cấp bảo vệ với giá trị mặc định.
+        /// </summary>
+        private void AddLevelParams()
+        {
+            V1.Add(new ParamBool(false));
+            V7.Add(CreateHoldTimeParam(30 * 60 * 1000));
+            V10.Add(new ParamEnum<ResetBlockEnum>(ResetBlockEnum.Manual)
+            {
+                IsPrint = IsLevelPrintable()
+            });
+            V76.Add(CreateRepeatCountParam(2));
+            V77.Add(CreateRepeatCountParam(1));
+            V78.Add(new ParamBool(false)
+            {
+                IsPrint = IsLevelPrintable(),
+                Title = mAppText.DCKeyControlText,
+            });
+            V79.Add(CreateHoldTimeParam(60 * 60 * 1000));
+        }
+
+        /// <summary>
+        /// Tạo biến thời gian duy trì (ms) với giới hạn chung của V7 và V79.
+        /// </summary>
+        private ParamDouble CreateHoldTimeParam(int defaultValue)
+        {
+            return new ParamDouble(defaultValue, 0, MaxHoldTime, UnitEnum.Time)
+            {
+                IsPrint = IsLevelPrintable()
+            };
+        }
+
+        /// <summary>
+        /// Tạo biến số lần liên tiếp với giới hạn chung của V76 và V77.
+        /// </summary>
+        private ParamDouble CreateRepeatCountParam(int defaultValue)
+        {
+            return new ParamDouble(defaultValue, MinRepeatCount, MaxRepeatCount)
+            {
+                IsPrint = IsLevelPrintable()
+            };
+        }
+
+        /// <summary>
+        /// Kiểm tra cho phép in các biến của cấp bảo vệ (trừ V1).
+        /// </summary>
+        private bool IsLevelPrintable()
+        {
+            return mFileData.IsRpa1 || mFileData.IsRpa3;
         }
 
         /// <summary>
@@ -147,6 +188,20 @@
         }
 
         /// <summary>
+        /// Chuyển các giá trị cũ trong LogicControl sang một cấp bảo vệ.
+        /// </summary>
+        private void LegacyLevel(int level)
+        {
+            V1[level].Value = mFileData.LogicControl.V32.Value;
+            V7[level].Value = mFileData.LogicControl.V35.Value;
+            V10[level].Value = mFileData.LogicControl.V40.Value;
+            V76[level].Value = mFileData.LogicControl.V33.Value;
+            V77[level].Value = mFileData.LogicControl.V34.Value;
+            V78[level].Value = mFileData.LogicControl.V36.Value;
+            V79[level].Value = mFileData.LogicControl.V41.Value;
+        }
+
+        /// <summary>
         /// Thiết lập giá trị cho các biến thay đổi qua từng phiên bản.
         /// </summary>
         public override void Legacy(IniData iniData, SectionData sectionData, List<KeyValuePair<string, string>> errorList)
@@ -156,13 +211,7 @@
                 V0.Value = mFileData.LogicControl.V32.Value;
                 for (int i = 0; i < LevelCount; ++i)
                 {
-                    V1[i].Value = mFileData.LogicControl.V32.Value;
-                    V7[i].Value = mFileData.LogicControl.V35.Value;
-                    V10[i].Value = mFileData.LogicControl.V40.Value;
-                    V76[i].Value = mFileData.LogicControl.V33.Value;
-                    V77[i].Value = mFileData.LogicControl.V34.Value;
-                    V78[i].Value = mFileData.LogicControl.V36.Value;
-                    V79[i].Value = mFileData.LogicControl.V41.Value;
+                    LegacyLevel(i);
                 }
             }
         }
